The Indian bolt shear rules reduce the strength for a long grip and for thick packing, but not for a long joint (IS 800, 10.3.3.1). A bolt in a joint longer than 15 d therefore comes out too strong. Offer the long joint reduction, derived from the bolt positions along the load, and let the shear strength and grip reduction respect it. Existing calls must give the same results.

BoltShearResistance multiplies the nominal capacity by a grip length factor and a packing factor and divides by gammaMb. IS 800 has a third reduction for bearing bolts, βlj, for joints whose length in the direction of the load exceeds 15 d. The signature has no place for it, so a caller who knows the joint is long can only fold it into another argument. The grip factor is affected too: the standard does not let βlg exceed βlj, while the present line only caps it at 1.

I want βlj to be a rule of its own, with the same pair of methods the grip reduction has: one that says whether it applies and one that returns the factor. The formula is 1.075 − lj / (200 d), held between 0.75 and 1. A third small method takes the bolt positions along the load and returns the distance between the first and the last, so callers do not each work out lj in their own way. It takes plain coordinates because the load direction is something only the caller knows.

The factor then has to reach two existing methods. I add it to each as a trailing parameter with a default of 1.0. The bridge code for the Indian standard already calls both, and those calls keep compiling. With 1.0, the cap in the grip factor is the one used today, and the extra multiplication in the shear strength changes nothing. Hiding the βlg cap inside BoltShearResistance would be the alternative, but then the reported grip factor could differ from the one used. The bridge still has to pass the joint length before its own results include the reduction; that is a separate step.

Take d = 0.02 m, a joint of 0.5 m, a grip of 0.102 m, no packing, a nominal capacity of 100 kN and gammaMb of 1.25. Today the grip factor is 0.16 / 0.162, about 0.988, and the strength is about 79.0 kN. With the long joint rule, βlj is 1.075 − 0.5 / 4 = 0.95, the grip factor is capped at 0.95, and the strength is 72.2 kN. If the grip is 0.12 m instead, the grip factor is about 0.889 either way, because it already lies below βlj.

At exactly 15 d the rule does not apply, and the formula gives 1 there anyway, so there is no jump. The lower bound of 0.75 is reached at 65 d. A grip of 5 d or less keeps a factor of 1.0 even in a long joint, since βlg is then not calculated at all. A single bolt, or no positions, gives a length of zero and no reduction. Tests should pin down both ends of the βlj range, the capped and uncapped grip cases above, and equal results when the new argument is left out.

@@ -35,10 +35,29 @@
 			return gripLength > 5.0 * diameter;
 		}
 
-		/// <summary>βlg = 8 d / (3 d + lg), at most 1, for grips longer than 5 d (10.3.3.2).</summary>
-		public static double GetGripLengthReductionFactor(double gripLength, double diameter)
+		/// <summary>βlg = 8 d / (3 d + lg), at most βlj (1 unless given), for grips longer than 5 d (10.3.3.2).</summary>
+		public static double GetGripLengthReductionFactor(double gripLength, double diameter, double longJointReductionFactor = 1.0)
 		{
-			return IsGripLengthReductionApplicable(gripLength, diameter) ? Math.Min(8.0 * diameter / (3.0 * diameter + gripLength), 1.0) : 1.0;
+			return IsGripLengthReductionApplicable(gripLength, diameter) ? Math.Min(8.0 * diameter / (3.0 * diameter + gripLength), longJointReductionFactor) : 1.0;
+		}
+
+		/// <summary>The joint length lj: the distance between the first and the last bolt, from the bolt positions along the load.</summary>
+		public static double GetJointLength(IEnumerable<double> positionsAlongLoad)
+		{
+			double[] positions = (positionsAlongLoad ?? Enumerable.Empty<double>()).ToArray();
+			return positions.Length > 0 ? positions.Max() - positions.Min() : 0.0;
+		}
+
+		/// <summary>The long joint reduction applies when the joint is longer than 15 d (10.3.3.1).</summary>
+		public static bool IsLongJointReductionApplicable(double jointLength, double diameter)
+		{
+			return jointLength > 15.0 * diameter;
+		}
+
+		/// <summary>βlj = 1.075 − lj / (200 d), between 0.75 and 1, for joints longer than 15 d (10.3.3.1).</summary>
+		public static double GetLongJointReductionFactor(double jointLength, double diameter)
+		{
+			return IsLongJointReductionApplicable(jointLength, diameter) ? Math.Clamp(1.075 - jointLength / (200.0 * diameter), 0.75, 1.0) : 1.0;
 		}
 
 		/// <summary>The packing reduction applies to packing thicker than 6 mm (10.3.3.3).</summary>
@@ -53,10 +72,10 @@
 			return IsPackingReductionApplicable(packingThickness) ? 1.0 - 0.0125 * packingThickness * 1000.0 : 1.0;
 		}
 
-		/// <summary>Design shear strength Vdsb = Vnsb βlg βpk / γmb.</summary>
-		public static double BoltShearResistance(double nominalShearCapacity, double gammaMb, double gripLengthReductionFactor, double packingReductionFactor)
+		/// <summary>Design shear strength Vdsb = Vnsb βlg βpk βlj / γmb, βlj being 1 unless given.</summary>
+		public static double BoltShearResistance(double nominalShearCapacity, double gammaMb, double gripLengthReductionFactor, double packingReductionFactor, double longJointReductionFactor = 1.0)
 		{
-			return nominalShearCapacity * gripLengthReductionFactor * packingReductionFactor / gammaMb;
+			return nominalShearCapacity * gripLengthReductionFactor * packingReductionFactor * longJointReductionFactor / gammaMb;
 		}
 
 		/// <summary>Design tension strength Tdb = min(0.9 fub An, fyb Asb γmb / γm0) / γmb (10.3.5).</summary>
